AMedida quietly drops any parameter it does not recognise. Ejecutar picks a setter by testing for the three concrete classes the factory methods build. A parameter object of any other class that implements one of the parameter interfaces is neither sent nor read back, and the process still runs. Two parameters with the same name collide in the temporary list, also without any error.

Every parameter passed to AMedida should either round-trip faithfully or make the call fail before the list is created or the process runs. Supported kinds should be recognised by interface, not by concrete class.

Ejecutar is the one place where a caller's typed parameters turn into rows of the temporary list. Step 1 walks the array and uses `p is ParametroDbNumerico`, then `ParametroDbAlfanumerico`, then `ParametroDbFecha`, to choose PON_PARAM_NUM, PON_PARAM_CAR or PON_PARAM_FEC. Step 3 filters on Salida and SalidaEntrada and repeats the same three type tests to choose the DAME_PARAM getter. Anything that fails all three tests falls through both chains with no effect. The comment on CrearParametroAlfanumerico says this outright: a parameter built any other way "is neither sent nor read back".

The gap is real for the interfaces that AMedida exposes. The factory methods return IParametroAlfanumerico, IParametroNumerico and IParametroFecha, and AMedida takes IParametroFuncion. Nothing stops a caller from passing its own implementation of IParametroNumerico. Today such an object is ignored, the custom process runs without that value, and an output parameter of that class keeps whatever Valor it had. The caller gets no signal. The only visible failure mode is a wrong business result.

Take a concrete case. A caller passes its own IParametroNumerico named "n", direction Entrada, value 5, and a ParametroDbAlfanumerico "s" with direction Salida. Under the present lines the list receives only "s", A_MEDIDA runs without "n", "s" is read back, and the list is deleted. Under the new lines "n" is classified as numeric by interface and stored with PON_PARAM_NUM(id, "n", 5). "s" is stored and read back exactly as before.

Duplicate names are the second way a value silently goes astray. Suppose two numeric parameters are both named "x": one Entrada with 1, one Salida with null. Step 1 calls PON_PARAM_NUM twice under "x", so the process probably sees whichever write the package keeps, most likely the last one, null. Step 3 then reads "x" back into the output parameter only. Under the new lines the name check fails on the second "x" and throws ArgumentException before CREA_LISTA_PARAM is ever called, so nothing runs.

The shape I want is a classification pass that happens once, before the list exists. I'll add a small private enum with the three list kinds and a classifier that tests IParametroNumerico, IParametroAlfanumerico and IParametroFecha in that order. The classifier throws ArgumentException, naming the parameter and its runtime type, when none match. A validation pass walks the array, records each kind by position and rejects repeated names using a HashSet of strings. HashSet comes from System.Collections.Generic, which the file already imports. Ejecutar then fills the list and reads it back through two helpers that switch on the recorded kind. Writing and reading therefore always use the same decision for the same parameter, which was only implicitly true before when the same chain was written twice.

Why test interfaces rather than keep the concrete classes and merely throw for everything else? Throwing for other classes would turn today's silent drop into an error for implementations that are perfectly usable. The interfaces already say which kind of value a parameter carries, and the Valor casts in the setters only depend on that. Existing callers keep the same branches: ParametroDbNumerico is returned as IParametroNumerico by CrearParametroNumerico, so it must implement it, and the same holds for the text and date classes.

I also considered inferring the kind from the runtime type of Valor: decimal, string or DateTime. That breaks down exactly where it matters. A null value, which all three factories accept, carries no type, and an output-only parameter is typically null before the call. Moving the write and read logic onto the parameter classes themselves would be cleaner in theory, but those classes live elsewhere and their shape is shared with callers, so I keep the decision here.

One new edge is an object that implements more than one of the three interfaces. Previously the comment claimed order did not matter because the classes were distinct. With interfaces that claim no longer holds, so the classifier fixes the precedence to numeric, then text, then date, the same order the old chain used. That precedence is documented on the classifier, and the stale remark inside the loop goes away with the loop.

Null entries in the array change timing rather than outcome. Today a null element fails every type test in step 1, the process runs, and the Where lambda in step 3 dereferences p.Direccion, throwing NullReferenceException after the process has already done its work. The list is still deleted in finally. With validation first, reading p.Nombre throws the same exception type before any list is created. A null array likewise fails on parametros.Length before the list exists, instead of inside the try. I am deliberately not adding a dedicated null check; the point is only that nothing runs half-way.

The rest of Ejecutar keeps its contract. The list is still created before the try and deleted in the finally. accion still receives id_listparam.Value. Parameters are still written in array order whatever their direction, so output-only ones still send their current value. Only Salida and SalidaEntrada are read back, in array order. The read-back loop now indexes the array directly instead of filtering into a new array. Assigning Valor does not touch the array, so the snapshot the old ToArray guarded against is not needed. The casts (decimal?), (string) and (System.DateTime?) on p.Valor are unchanged, so a mismatched Valor still throws InvalidCastException as it does today.

Comments that become false need mending. The header says Ejecutar uses the wrapper to create, fill, read back and delete the list; it should now mention the check that comes first. The remark on CrearParametroAlfanumerico about other parameters being neither sent nor read back is wrong after this change. The AMedida and Ejecutar summaries should state that a rejected set touches neither the list nor the process. The Cs_control_amedida_pkg property summary should say that the fill and read helpers go through it too. Since validation runs before CREA_LISTA_PARAM, a rejected call does not even create that wrapper on first use.

For callers, the visible differences are the new ArgumentException for unsupported kinds and repeated names, and the fact that their own interface implementations now round-trip. The thin forwarding in the AMedida wrapper class simply passes these through, so it needs no change. The System.Linq import stays even if Ejecutar no longer uses Where, since other parts of this partial class may rely on it.

A test should pin down four behaviours. First, a hand-written IParametroNumerico with Entrada reaches PON_PARAM_NUM, and one with Salida gets its Valor from DAME_PARAM_NUM. Second, an IParametroFuncion implementing none of the three interfaces throws ArgumentException and CREA_LISTA_PARAM is never called. Third, two parameters sharing a name throw before the list exists. Fourth, the existing factory-built parameters produce exactly the same sequence of PON and DAME calls as before, including the read-back order.

@@ -5,8 +5,9 @@
  * package property creates its wrapper on first read and hands it the context's current
  * Transaccion. Every nested wrapper class keeps that transaction and forwards each call to a
  * static method of the matching class under Dalrazo.Bd, with the transaction as first argument.
- * AMedida feeds Ejecutar, which uses the Cs_control_amedida_pkg wrapper to create, fill, read back
- * and delete the list around the Cs_clientes_pkg call. Validar or Descartar ends the context by
+ * AMedida feeds Ejecutar, which first checks that every parameter has a supported kind and a name
+ * of its own, then uses the Cs_control_amedida_pkg wrapper to create, fill, read back and delete
+ * the list around the Cs_clientes_pkg call. Validar or Descartar ends the context by
  * setting Transaccion to null, so a wrapper first read after that point receives a null
  * transaction.
  */
@@ -99,9 +100,10 @@
         }
 
         /// <summary>
-        /// Factory for the concrete parameter class that Ejecutar recognises by type test; a
-        /// parameter built any other way matches no branch in Ejecutar and is neither sent nor read
-        /// back. The direccion decides whether Ejecutar reads the value back after the call.
+        /// Factory for the standard text parameter. Ejecutar recognises parameters by the interface
+        /// they implement, so another implementation of IParametroAlfanumerico is handled the same
+        /// way, while a parameter of no supported kind is rejected before anything is sent. The
+        /// direccion decides whether Ejecutar reads the value back after the call.
         /// </summary>
         public IParametroAlfanumerico CrearParametroAlfanumerico(string nombre, string valor, DireccionParametro direccion)
         {
@@ -136,7 +138,9 @@
         /// values come back by overwriting Valor on the same objects the caller passed. Example:
         /// with n numeric input 5 and s text output, Ejecutar stores 5 under n's name and s's
         /// current value under s's name, calls A_MEDIDA with the new list id, sets s.Valor from the
-        /// list, then deletes the list.
+        /// list, then deletes the list. If a parameter is of no supported kind or repeats the name
+        /// of another one, ArgumentException is thrown and neither the list nor the process is
+        /// touched.
         /// </summary>
         public void AMedida(string proceso, string evento, params IParametroFuncion[] parametros)
         {
@@ -146,14 +150,18 @@
         }
 
         /// <summary>
-        /// Wraps any call that takes a parameter-list id. The list lives only for the span of this
+        /// Wraps any call that takes a parameter-list id. The parameters are classified and checked
+        /// first, so a rejected set never creates a list. The list lives only for the span of this
         /// method and is deleted in the finally block even when filling, the call or the read-back
-        /// throws. Every parameter of a known class is written whatever its direction, so
-        /// output-only ones still send their current value; only Salida and SalidaEntrada ones are
-        /// read back.
+        /// throws. Every parameter is written whatever its direction, so output-only ones still
+        /// send their current value; only Salida and SalidaEntrada ones are read back.
         /// </summary>
         private void Ejecutar(System.Action<decimal> accion, params IParametroFuncion[] parametros)
         {
+            // paso 0: the kind of each parameter is worked out once, by position, and reused for
+            // writing and reading, so both steps always agree on the setter and getter used.
+            TipoParametroLista[] tipos = ValidarParametros(parametros);
+
             // Created before the try, so if creation itself throws there is no list to delete. If
             // it returns null, accion(id_listparam.Value) throws InvalidOperationException and the
             // finally block runs with a null id.
@@ -162,53 +170,117 @@
             try
             {
                 //paso 1: configurar los datos dependiendo del tipo
-                foreach (var p in parametros)
+                for (int i = 0; i < parametros.Length; i++)
                 {
-                    // Type tests pick the setter for each concrete parameter class; the order of
-                    // the tests does not matter because the three classes are distinct, and a
-                    // parameter of any other class is skipped without error.
-                    if (p is ParametroDbNumerico)
+                    PonerParametro(id_listparam, parametros[i], tipos[i]);
+                }
+
+                //paso 2: invocar esta sobrecarga de A_MEDIDA
+                accion(id_listparam.Value);
+
+                //paso 3: extraer los datos que provienen de db a .NET
+                for (int i = 0; i < parametros.Length; i++)
+                {
+                    // Input-only parameters keep the value they were sent with.
+                    IParametroFuncion p = parametros[i];
+                    if (p.Direccion == DireccionParametro.Salida || p.Direccion == DireccionParametro.SalidaEntrada)
                     {
-                        // Stores the value under the parameter's name in the list identified by
-                        // id_listparam, cast to the nullable type the numeric setter takes.
-                        Cs_control_amedida_pkg.PON_PARAM_NUM(id_listparam, p.Nombre, (decimal?)p.Valor);
-                    }
-                    else if (p is ParametroDbAlfanumerico)
-                    {
-                        Cs_control_amedida_pkg.PON_PARAM_CAR(id_listparam, p.Nombre, (string)p.Valor);
-                    }
-                    else if (p is ParametroDbFecha)
-                    {
-                        Cs_control_amedida_pkg.PON_PARAM_FEC(id_listparam, p.Nombre, (System.DateTime?)p.Valor);
+                        LeerParametro(id_listparam, p, tipos[i]);
                     }
                 }
-
-                //paso 2: invocar esta sobrecarga de A_MEDIDA
-                accion(id_listparam.Value);
-
-                //paso 3: extraer los datos que provienen de db a .NET
-                foreach (var p in parametros.Where(p => p.Direccion == DireccionParametro.Salida || p.Direccion == DireccionParametro.SalidaEntrada).ToArray())
+            }
+            finally { Cs_control_amedida_pkg.BORRA_LISTA_PARAM(id_listparam); }
+        }
+
+        /// <summary>
+        /// Kind of value a parameter carries in the temporary list; decides which setter and getter
+        /// of Cs_control_amedida_pkg is used for it.
+        /// </summary>
+        private enum TipoParametroLista
+        {
+            Numerico,
+            Alfanumerico,
+            Fecha
+        }
+
+        /// <summary>
+        /// Classifies a parameter by the interface it implements, so any implementation of the
+        /// three parameter interfaces is accepted. Numeric is tested first, then text, then date,
+        /// so an object implementing more than one of them takes the first that matches.
+        /// </summary>
+        private static TipoParametroLista ClasificarParametro(IParametroFuncion p)
+        {
+            if (p is IParametroNumerico) return TipoParametroLista.Numerico;
+            if (p is IParametroAlfanumerico) return TipoParametroLista.Alfanumerico;
+            if (p is IParametroFecha) return TipoParametroLista.Fecha;
+
+            throw new System.ArgumentException(
+                string.Format("El parámetro '{0}' es de un tipo no soportado: {1}", p.Nombre, p.GetType().FullName),
+                "parametros");
+        }
+
+        /// <summary>
+        /// Returns the kind of each parameter, by position, and rejects a name used twice, since
+        /// both would share one slot of the list.
+        /// </summary>
+        private static TipoParametroLista[] ValidarParametros(IParametroFuncion[] parametros)
+        {
+            TipoParametroLista[] tipos = new TipoParametroLista[parametros.Length];
+            HashSet<string> nombres = new HashSet<string>();
+
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                if (!nombres.Add(parametros[i].Nombre))
                 {
-                    // The filtered set is turned into an array before the loop, so assigning Valor
-                    // inside it does not disturb the enumeration. Input-only parameters keep the
-                    // value they were sent with.
-                    if (p is ParametroDbNumerico)
-                    {
-                        // Reads by the same name the value was stored under in step 1 and replaces
-                        // Valor on the caller's object.
-                        p.Valor = Cs_control_amedida_pkg.DAME_PARAM_NUM(id_listparam, p.Nombre);
-                    }
-                    else if (p is ParametroDbAlfanumerico)
-                    {
-                        p.Valor = Cs_control_amedida_pkg.DAME_PARAM_CAR(id_listparam, p.Nombre);
-                    }
-                    else if (p is ParametroDbFecha)
-                    {
-                        p.Valor = Cs_control_amedida_pkg.DAME_PARAM_FEC(id_listparam, p.Nombre);
-                    }
+                    throw new System.ArgumentException(
+                        string.Format("El parámetro '{0}' está repetido", parametros[i].Nombre),
+                        "parametros");
                 }
-            }
-            finally { Cs_control_amedida_pkg.BORRA_LISTA_PARAM(id_listparam); }
+
+                tipos[i] = ClasificarParametro(parametros[i]);
+            }
+
+            return tipos;
+        }
+
+        /// <summary>
+        /// Stores the value under the parameter's name in the list identified by id_listparam, cast
+        /// to the nullable type the setter for its kind takes.
+        /// </summary>
+        private void PonerParametro(decimal? id_listparam, IParametroFuncion p, TipoParametroLista tipo)
+        {
+            switch (tipo)
+            {
+                case TipoParametroLista.Numerico:
+                    Cs_control_amedida_pkg.PON_PARAM_NUM(id_listparam, p.Nombre, (decimal?)p.Valor);
+                    break;
+                case TipoParametroLista.Alfanumerico:
+                    Cs_control_amedida_pkg.PON_PARAM_CAR(id_listparam, p.Nombre, (string)p.Valor);
+                    break;
+                case TipoParametroLista.Fecha:
+                    Cs_control_amedida_pkg.PON_PARAM_FEC(id_listparam, p.Nombre, (System.DateTime?)p.Valor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads by the same name the value was stored under and replaces Valor on the caller's
+        /// object.
+        /// </summary>
+        private void LeerParametro(decimal? id_listparam, IParametroFuncion p, TipoParametroLista tipo)
+        {
+            switch (tipo)
+            {
+                case TipoParametroLista.Numerico:
+                    p.Valor = Cs_control_amedida_pkg.DAME_PARAM_NUM(id_listparam, p.Nombre);
+                    break;
+                case TipoParametroLista.Alfanumerico:
+                    p.Valor = Cs_control_amedida_pkg.DAME_PARAM_CAR(id_listparam, p.Nombre);
+                    break;
+                case TipoParametroLista.Fecha:
+                    p.Valor = Cs_control_amedida_pkg.DAME_PARAM_FEC(id_listparam, p.Nombre);
+                    break;
+            }
         }
 
         /// <summary>
@@ -382,8 +454,9 @@
         }
 
         /// <summary>
-        /// Ejecutar reads this property for every list operation, so creating, filling, reading and
-        /// deleting a list all go through one wrapper and one transaction.
+        /// Ejecutar and its fill and read helpers use this property for every list operation, so
+        /// creating, filling, reading and deleting a list all go through one wrapper and one
+        /// transaction. A parameter set rejected by the checks never reaches it.
         /// </summary>
         public ICs_control_amedida_pkg Cs_control_amedida_pkg
         {
